Pictures added to the vehicle icon picker come out distorted: wide and tall ones are squashed or stretched into a square, and small ones are blown up. An added picture should keep its proportions, fit entirely inside the icon, and never be enlarged, so vehicles stay recognisable.

Two things combine here. ResizeImage takes its scale from the height alone, so a wide picture stays wider than the target. The add handler then stores the picture in iconImageList, which stretches anything of another size to its own ImageSize. When the handler goes on to fill a list-sized bitmap, it draws the stored entry, so it copies the already stretched version and the background fill is covered.

With a 32×32 target, a 128×64 picture gets scale 0.5 and becomes 64×32, which the list squeezes to a square. A 100×20 picture is worse: 32/20 is 1.6, so it grows to 160×32 before being squeezed. Taking the smaller of the width and height scales gives 32×16 and 32×6 instead. Correcting only the scale would not be enough, because the 32×16 result would still be stretched on its way through the list. The handler therefore has to draw the picture it holds, not the stored entry. I pass the width and height explicitly, since drawing at a bare point lets the file's resolution change the drawn size.

Truncation needs care as well. A scale such as 32 divided by the source width is not always exact in a float, and multiplying back can land just under 32, which would now show as a bare strip. Rounding avoids that and cannot exceed the target. Very thin pictures also fail today: 10×1000 gives a width of 0.32, truncated to 0, and a zero-width Bitmap throws. A floor of one pixel per side makes it 1×32.

A 16×16 picture now sits at its own size in the top-left corner over the list's back colour, which is what the existing comment already promises. I keep that placement; centring would be a separate choice. A 64×64 picture still becomes 32×32 and skips the redraw. A test should pin the sizes for 128×64, 64×128, 100×20 and 10×1000, and check that the area beside a small picture keeps the background colour.

@@ -135,13 +135,14 @@
       int sourceWidth = imgToResize.Width;
       int sourceHeight = imgToResize.Height;
 
-      // The scale comes from the height alone, keeping the aspect ratio. A 64×128 picture fitted
-      // to 32×32 gives 0.25 and becomes 16×32, while a 128×64 picture gives 0.5 and becomes 64×32,
-      // still wider than the target.
-      float nPercent = ((float)size.Height / (float)sourceHeight);
-
-      int destWidth = (int)(sourceWidth * nPercent);
-      int destHeight = (int)(sourceHeight * nPercent);
+      // The smaller of the two scales keeps the aspect ratio and fits both sides. Fitted to 32×32,
+      // a 64×128 picture becomes 16×32 and a 128×64 picture becomes 32×16.
+      float nPercent = Math.Min((float)size.Width / (float)sourceWidth, (float)size.Height / (float)sourceHeight);
+
+      // Rounding keeps the fitted side at the full target size; a very thin picture still needs at
+      // least one pixel on its short side.
+      int destWidth = Math.Max(1, (int)Math.Round(sourceWidth * nPercent));
+      int destHeight = Math.Max(1, (int)Math.Round(sourceHeight * nPercent));
 
       Bitmap b = new Bitmap(destWidth, destHeight);
       Graphics g = Graphics.FromImage(b);
@@ -232,15 +233,16 @@
 
             iconImageList.Images.Add(fileName, image);
 
-            // Any picture not exactly the list size, such as a 16×16 one or a 64×32 result from
+            // Any picture not exactly the list size, such as a 16×16 one or a 32×16 result from
             // ResizeImage, is redrawn at the top-left of a list-sized bitmap filled with the list
-            // view's back colour. That bitmap then replaces the stored entry.
+            // view's back colour. That bitmap then replaces the stored entry, which the image list
+            // has stretched to its own size; so the picture itself is drawn, not that entry.
             if (image.Width != iconImageList.ImageSize.Width || image.Height != iconImageList.ImageSize.Height)
             {
               Bitmap bitmap = new Bitmap(iconImageList.ImageSize.Width, iconImageList.ImageSize.Height);
               Graphics g = Graphics.FromImage(bitmap);
               g.FillRectangle(new SolidBrush(iconListView.BackColor), new Rectangle(new Point(0, 0), bitmap.Size));
-              g.DrawImage(iconImageList.Images[fileName], new Point(0, 0));
+              g.DrawImage(image, 0, 0, image.Width, image.Height);
               iconImageList.Images[iconImageList.Images.IndexOfKey(fileName)] = Image.FromHbitmap(bitmap.GetHbitmap());
             }
             // Added last, so an exception anywhere above leaves no list item for this file; the
